Three of the console tests each bundle several unrelated command groups into one method: cheats with macros and logging, selection with movement, sound and spawning, and console settings with sound, post-processing, screenshots and scene loading. The first failed check hides everything after it, and the failing test's name does not say which commands broke. Each group should have its own test that sets up what it needs, with every present check kept. The macro check after the restart should also fail if the macro does nothing, rather than pass on values left from the earlier run.

The three long tests read like a play session. One opens the console, sets a cheat, records a macro, sets the logging mask, checks the cheat, restarts, and then checks the other two subjects. Another goes from clicking the Crate to its renderer, its position, the sound emitter and finally spawned shapes. The third begins with the console's size and line cap and ends by loading a scene. Each step is reasonable alone, but a method stops at its first failed assertion.

That is the real cost. If the check on the last played event fails in the settings test, the swap to "PP Cold", the screenshot path and the replacement of the console by LoadScene are never reached. The report shows one failed test whose name lists console settings, sound, screenshot and scene together, so I have to read the assertion to learn which command is at fault, and I learn nothing about the others.

I want one test per command group. The alternative is to keep the long methods and collect failures to the end, but later steps in them work on state left by earlier ones, so a collected list would mix true faults with their consequences. Separate methods give independent setup and a useful name at once, and they need nothing new from the test framework.

The first long test falls into three parts. The cheat part needs only "CheatSet God 0" and the bare name "God". Today the cheat's value and the time scale are compared together as the pair 1 and 2f, because the macro has already run by then. Once apart, the cheat test expects 1 and the macro test expects 2f, so both halves of the pair are still checked.

The macro part has a weakness that splitting alone does not cure. The bare "Fly" sets the scale to 2 before the restart, and after it "M Fly" is expected to give 2 again and to set speed to 3. The file's header says that Time.timeScale is shared across the process. If the start of a run does not reset it, the scale is already 2 before "M Fly" is typed, and the check on it proves nothing. The speed cheat was set by the same first run and may be in the same position.

So I type "TimeSetScale 1" and "CheatSet Speed 0" after the restart, ahead of "M Fly". Take a macro that resolves but runs no steps, with state carried over: under the present lines the scale reads 2 and the assertion passes, while under the new ones it reads 1 and fails. With a working macro both versions read 2 and 3. The same holds if startup does reset the scale, so I do not depend on knowing whether it does.

The logging part needs its own restart, since its point is that the flags 0 1 0 come back as the mask 2. The present test logs a plain line and a warning, then types two more commands before reading the screen for the warning. In its own test there is no macro to type, so I let two frames pass and read the screen directly. That matches the two command lines typed before the screen is read today. The checks on the stored "0" and on the reset of the defaults stay behind it, in the same order.

Two tests now restart on the saved data, so starting on the persistent data path and pressing F1 becomes a small helper called Restart. It also makes the header wrong where it says that one test restarts, so I correct that sentence and add the rule that each console test keeps to one group. Without the rule written down, the next command would probably be tacked onto whichever test is nearest.

The selection test becomes four. Clicking, clearing, the refusal when nothing is selected and GetInfo stay together, because they are about the selection itself. The renderer, move and toggle commands form the second test, which finds and selects the Crate afresh. Their order still matters: MoveTo puts the Crate at (1, 2, 3) and MoveRelative adds (1, -1, 0.5), so the expected (2, 1, 3.5) depends on both running in that sequence, and I leave it alone.

More tests now click the same two points, and repeating 874 and 1218 by hand would scatter scene layout through the file. ClickCrate and ClickEmitter name the targets and hold the coordinates once. A click on the Crate while it is selected clears the selection, so each test must click an odd number of times to end with it selected; the helper's comment says so, since its name alone could mislead.

The sound test keeps the useful contrast: the Crate reports that no emitter was found, then the emitter accepts Volume 2 and Pitch 0.5. There is one difference in setup. Today the Crate has been moved by the time the emitter is clicked, and in a fresh scene it stands at its starting place. The two points are 344 pixels apart and the present comment puts the emitter beside the Crate, so I expect the click to land, but this is the first thing to confirm when the tests run.

For the spawn commands I keep the emitter selected before anything is created, because that is the situation in which they are checked today. Whether SpawnPrimitive cares about a selection is not something these lines settle, and a split should not quietly alter the conditions of a check. The expected point (500, 16, 500) and its tolerance of 0.01 stay as they are for both the Sphere and the Cube.

The settings test divides into the console's own window, global sound, the post-processing profile, the screenshot and the scene load. The screenshot check gains one assertion. It currently expects InputsDisabled to be false after the command but never shows that it was true before, so an agent whose inputs were never disabled would pass. I assert the true state first, with the console open. The scene test takes its own console and agent references and still requires both to be different after LoadScene. A comment in the screenshot check refers to "the next test", which stops being right once another test follows it, so I reword it.

What has to hold afterwards is that nothing got weaker. Every expected text and number in these three tests should still appear in some assertion, each new test should pass when run alone and in any order, and breaking one command should turn only its own group red. The price is more game starts, which makes the suite somewhat slower. I accept that for results that can be read from the test names.

@@ -4,8 +4,10 @@
  * those commands change. Open, Run, Keys and Click wrap Game and Host so that a test reads as a
  * list of keystrokes and clicks. Run returns Host.ScreenText, which lists the newest console line
  * first, so tests that check printed order reverse the lines. The tests share process-wide state
- * such as PlayerPrefs, Time.timeScale and singletons, and one test restarts on the same persistent
- * data path to show what outlives a run.
+ * such as PlayerPrefs, Time.timeScale and singletons, and two tests restart on the same persistent
+ * data path to show what outlives a run. Each test of the console keeps to one group of commands or
+ * keys and sets up what it needs itself, so that a failure names the group that broke and does not
+ * hide the state of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
             Host.Press("mouse:left");
             // Two frames, as in Game.Key, so that the press and the release are both seen.
             Game.Frames(2);
+        }
+
+        /// <summary>
+        /// Selects the Crate where the scene puts it; if it is selected already, the click clears
+        /// the selection instead.
+        /// </summary>
+        static void ClickCrate() => Click(874f, 540f);
+
+        /// <summary>Selects the AmbienceEmitter where the scene puts it.</summary>
+        static void ClickEmitter() => Click(1218f, 540f);
+
+        /// <summary>
+        /// Starts the game again on the persistent data path of the run before, so that what that
+        /// run saved is read back, and opens the console.
+        /// </summary>
+        static void Restart()
+        {
+            Game.Start(Application.persistentDataPath);
+            Game.Key("f1");
         }
 
         /// <summary>
@@ -93,38 +114,55 @@
         }
 
         [Fact]
-        public void CheatsAndMacrosAreFoundInAnyCaseAndMacrosAndTheLoggingMaskSurviveARestart()
-        {
-            // "CheatSet God 0" then the bare name "God" leaves the cheat at 1. Macro arguments use
-            // '_' for spaces, as MList shows below. The three logging flags 0 1 0 are kept as the
-            // mask 2.
-            Open("CheatSet God 0", "God", "MAdd Fly TimeSetScale_2", "MAdd Fly CheatSet_Speed_3", "ToggleUnityLogging 0 1 0", "Fly");
+        public void CheatsAreFoundInAnyCase()
+        {
+            // "CheatSet God 0" then the bare name "God" leaves the cheat at 1.
+            Open("CheatSet God 0", "God");
             // Cheats are looked up in lower case here though they were set as "God".
-            Assert.Equal((1, 2f), (DebugConsole.GetCheat("god"), Time.timeScale));
+            Assert.Equal(1, DebugConsole.GetCheat("god"));
             Assert.StartsWith("God: 1", Run("CheatGet God"));
-
-            // Passing the old persistent data path restarts on the same saved state, so the macro
-            // and the logging mask must come back from storage.
-            Game.Start(Application.persistentDataPath);
-            Game.Key("f1");
-            Assert.Equal(2, Console.CatchUnityLogging);
-            Debug.Log("plain line");
-            // With mask 2, only the warning is expected to reach the console; the plain log line
-            // is checked to be absent below.
-            Debug.LogWarning("warned");
-            Run("M Fly");
+        }
+
+        [Fact]
+        public void MacrosSurviveARestartAndAreGoneOnceRemoved()
+        {
+            // Macro arguments use '_' for spaces, as MList shows below.
+            Open("MAdd Fly TimeSetScale_2", "MAdd Fly CheatSet_Speed_3", "Fly");
+            Assert.Equal(2f, Time.timeScale);
+
+            // The macro must come back from storage. Both values it sets are changed first, so
+            // that what the earlier run left behind cannot pass for the macro's work.
+            Restart();
+            Run("TimeSetScale 1", "CheatSet Speed 0", "M Fly");
             Assert.Equal(2f, Time.timeScale);
             Assert.Equal(3, DebugConsole.GetCheat("speed"));
             string screen = Run("MList");
             // Reversed into printing order; the macro name is echoed in lower case and each step
             // has its '_' turned back into spaces.
             Assert.Contains(">> fly\nTimeSetScale 2\nCheatSet Speed 3", string.Join("\n", screen.Split('\n').Reverse()));
-            Assert.Contains("<color=yellow>warned</color>", screen);
-            Assert.DoesNotContain("plain line", screen);
 
             // After MRem the name no longer resolves, and since the newest line comes first, the
             // error for the typed "Fly" opens the screen.
             Assert.StartsWith("<color=red>No command named Fly", Run("MRem Fly", "Fly"));
+        }
+
+        [Fact]
+        public void TheLoggingMaskSurvivesARestartUntilTheDefaultsAreReset()
+        {
+            // The three logging flags 0 1 0 are kept as the mask 2, which must come back from
+            // storage.
+            Open("ToggleUnityLogging 0 1 0");
+            Restart();
+            Assert.Equal(2, Console.CatchUnityLogging);
+            Debug.Log("plain line");
+            // With mask 2, only the warning is expected to reach the console; the plain log line
+            // is checked to be absent below.
+            Debug.LogWarning("warned");
+            Game.Frames(2);
+            string screen = Host.ScreenText();
+            Assert.Contains("<color=yellow>warned</color>", screen);
+            Assert.DoesNotContain("plain line", screen);
+
             Run("ToggleUnityLoggingOff");
             Assert.Equal("0", PlayerPrefs.GetString("DEBUG_CONSOLE_UNITY_LOGGING"));
             // ToggleUnityLoggingOn sets the mask to 7. ResetDefaultMacros is then expected to
@@ -142,18 +180,26 @@
             var crate = GameObject.Find("Crate");
             // The first click selects the Crate, and a second click on the same spot clears the
             // selection.
-            Click(874f, 540f);
+            ClickCrate();
             Assert.Same(crate, Console.selected);
-            Click(874f, 540f);
+            ClickCrate();
             Assert.Null(Console.selected);
             // Selection commands refuse to run with nothing selected; the object is then selected
             // again for the rest of the test.
             Assert.StartsWith("<color=red>Selection required for command GetInfo", Run("GetInfo 1"));
-            Click(874f, 540f);
+            ClickCrate();
 
             string screen = Run("GetInfo");
             Assert.Contains("Name: Crate, Parent: None", screen);
             Assert.Contains("UnityEngine.MeshRenderer", screen);
+        }
+
+        [Fact]
+        public void RendererMoveAndToggleCommandsChangeTheSelectedObject()
+        {
+            Open();
+            var crate = GameObject.Find("Crate");
+            ClickCrate();
             Run("ToggleRenderer");
             Assert.False(crate.GetComponent<MeshRenderer>().enabled);
             // "ToggleRenderer y" turns the renderer back on. MoveTo puts the Crate at (1, 2, 3)
@@ -165,17 +211,31 @@
             Assert.False(crate.activeSelf);
             Run("Toggle 1");
             Assert.True(crate.activeSelf);
+        }
+
+        [Fact]
+        public void SoundParameterCommandsNeedAnEmitterOnTheSelectedObject()
+        {
+            Open();
+            ClickCrate();
             // The Crate carries no StudioEventEmitter, so the sound commands report that instead
             // of setting anything.
             Assert.StartsWith("No FMOD Studio Emitter found", Run("SoundSetParam Volume 1"));
 
             // The emitter beside the Crate and the Barrel.
             var emitter = GameObject.Find("AmbienceEmitter");
-            Click(1218f, 540f);
+            ClickEmitter();
             Run("SoundSetParam Volume 2", "SoundSetParamContinous Pitch 0,5");
             Assert.Equal(2f, emitter.GetComponent<StudioEventEmitter>().Params["Volume"]);
             Assert.Equal(0.5f, emitter.GetComponent<StudioEventEmitter>().Params["Pitch"]);
-
+        }
+
+        [Fact]
+        public void SpawnPrimitiveMakesTheNamedShapeOrACube()
+        {
+            Open();
+            // The shapes are spawned while another object is selected.
+            ClickEmitter();
             // SpawnPrimitive with no argument makes a Cube; both shapes are expected at (500, 16,
             // 500) to within 0.01.
             Run("SpawnPrimitive Sphere", "SpawnPrimitive");
@@ -245,7 +305,7 @@
         }
 
         [Fact]
-        public void ConsoleSettingsSoundScreenshotAndSceneCommandsWork()
+        public void SizeLinesCapAndClearChangeTheConsoleWindow()
         {
             Open("SetConsoleSize 200", "Help", "Help", "Help", "SetLinesCap 5");
             // A size of 200 is expected to be held at 0.95.
@@ -254,26 +314,48 @@
             // this check; after three Help outputs and SetLinesCap 5 the count asserted is 100.
             Assert.Equal(100, ((List<string>)typeof(DebugConsole).GetField("lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Console)).Count);
             Assert.DoesNotContain("Available commands:", Run("Clear"));
-
+        }
+
+        [Fact]
+        public void GlobalSoundCommandsPlayEventsAndSetParameters()
+        {
             // The global parameters are read back from the FMOD Studio system below; "0,25" again
             // uses a comma as the decimal point.
-            Run("SoundPlay event:/UI/Click", "SoundSetParamGlobal Danger 2", "SoundSetParamGlobalContinous Calm 0,25");
+            Open("SoundPlay event:/UI/Click", "SoundSetParamGlobal Danger 2", "SoundSetParamGlobalContinous Calm 0,25");
             Assert.Equal("event:/UI/Click", RuntimeManager.PlayedEvents.Last());
             RuntimeManager.StudioSystem.getParameterByName("Danger", out float danger);
             RuntimeManager.StudioSystem.getParameterByName("Calm", out float calm);
             Assert.Equal((2f, 0.25f), (danger, calm));
+        }
+
+        [Fact]
+        public void TestPPSwapsTheVolumeProfile()
+        {
             // TestPP 2 is expected to swap the PP Volume's profile to the one named "PP Cold".
-            Run("TestPP 2");
+            Open("TestPP 2");
             Assert.Equal("PP Cold", GameObject.Find("PP Volume").GetComponent<UnityEngine.Rendering.Volume>().profile.name);
-
+        }
+
+        [Fact]
+        public void ScreenShotClosesTheConsoleAndReportsTheSavedPath()
+        {
+            Open();
             var agent = PlayersManager.GetPlayerAgent(0);
+            Assert.True(agent.InputsDisabled);
             Run("ScreenShot 2");
-            // After ScreenShot the player's inputs are enabled again, which the next test ties to
-            // a closed console; F1 then reopens it to read the saved path.
+            // After ScreenShot the player's inputs are enabled again, which the test of the
+            // player's inputs below ties to a closed console; F1 then reopens it to read the saved
+            // path.
             Assert.False(agent.InputsDisabled);
             Game.Key("f1");
             Assert.StartsWith("Screenshot saved as " + Application.streamingAssetsPath + "/Screenshot_", Host.ScreenText());
-
+        }
+
+        [Fact]
+        public void LoadSceneReplacesTheConsoleAndThePlayerAgent()
+        {
+            Open();
+            var agent = PlayersManager.GetPlayerAgent(0);
             var console = Console;
             // A frame after LoadScene, both the console and the player agent must be new
             // instances.
